When the sensor reader fails, for example because the program isn't running as administrator or the machine has no sensor reader, the background loop keeps recreating the source at the normal rate, about once per second, indefinitely. I want the loop to retry less often while failures continue, up to a ceiling, and to go back to the normal rate after the first good read. Consumers should also be able to see how many reads have failed in a row.

Each background cycle calls `Tick()`, then waits `Math.Max(50, IntervalMs - spent)` before the next one. A failure in `Tick` sets `Error`, disposes the source and sets `_source = null`. The next tick then calls `_factory()` again. The same thing happens when the factory returns null: the tick sets `Error` and returns early, and the next cycle asks the factory again. The wait ignores whether the tick worked. With the default `IntervalMs` of 1000, a machine that never gets a working source opens and tears down a sensor driver about once per second for as long as the hub runs. That costs real work on every attempt and gains nothing.

My plan is to count consecutive failures inside `Tick` and have the loop stretch its delay when the count is above one. I'll expose the count as a read-only `ConsecutiveFailures` property so the UI can tell a single glitch from a source that stays dead. The ceiling goes in a settable `RetryMaxMs` property that defaults to 30000. I'm counting in `Tick` rather than checking `Error != null` in the loop because `Error` only says whether the last tick failed, not how many ticks in a row have. The counter also stays under `_tickLock`, like `_source` and `Ticks`. I'm not putting the backoff inside `Tick` itself, because callers that invoke `Tick()` directly should still get an immediate attempt. Only the loop's pacing changes.

Both failure paths increment the counter: the null-factory early return and the catch block. The success path sets the counter back to 0 next to `Error = null`. In the loop, the first failure keeps the normal wait, so one transient error costs no extra latency. From the second failure on, the backoff is `max(IntervalMs, 50)` shifted left by `min(fails - 1, 10)`. I compute it in a `long` so a large `IntervalMs` can't overflow, cap it at `RetryMaxMs`, and take the larger of that and the normal wait. Because of that last step, a small `RetryMaxMs` never makes retries faster than the normal interval. The counter is read on the loop thread right after `Tick()` returns, outside `_tickLock`, so a direct `Tick()` call on another thread can change it between the increment and the read. I also need to update the loop's pacing comment so it mentions the failure backoff.

With `IntervalMs` = 1000 and a source that never works, today every attempt is about 1000 ms apart, minus the time the failed read took. With this change, the first failure still waits about 1000 ms. After that the waits are 2000 ms for the second failure, 4000 ms for the third and 16000 ms for the fifth. The sixth would be 32000 ms, which the cap turns into 30000 ms, and it stays at 30000 ms after that. One good read resets the counter, and the next wait is again `1000 - spent`.

A test with a factory that throws, calling `Tick()` directly, should check that `ConsecutiveFailures` goes 1, 2, 3, then drops to 0 once the factory starts returning a working source. A factory that returns null should also increment the counter. `TechStressRunner` only reads `Summary()`, so it is unaffected. `Ticks`, `Error` texts and the success-path timing all stay as they are.

@@ -22,6 +22,12 @@
         /// </summary>
         public bool Running => _cts != null && !_cts!.IsCancellationRequested && _loop != null && !_loop.IsCompleted;
         public int Ticks { get; private set; }
+
+        /// <summary>Leituras que falharam seguidas (zera na primeira leitura boa).</summary>
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>Teto do intervalo entre tentativas enquanto a fonte continua falhando.</summary>
+        public int RetryMaxMs { get; set; } = 30000;
 
         /// <summary>Disparado após cada tick (thread em background) — a UI se inscreve.</summary>
         public event Action? Updated;
@@ -53,7 +59,7 @@
                     // catch below sets it to null.
                     _source ??= _factory();
                     // With no source, the tick stops here and neither Ticks nor the table changes.
-                    if (_source == null) { Error = "Este PC não tem leitor de sensores."; return; }
+                    if (_source == null) { ConsecutiveFailures++; Error = "Este PC não tem leitor de sensores."; return; }
 
                     var readings = _source.Read();
                     lock (_sync)
@@ -63,9 +69,11 @@
                     }
                     // A successful read clears any earlier error.
                     Error = null;
+                    ConsecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
+                    ConsecutiveFailures++;
                     // A fonte pode ter morrido: a próxima tentativa abre uma nova.
                     Error = "Não consegui ler os sensores: " + ex.Message + " (o SuperPack precisa estar como administrador).";
                     // The broken source is disposed and the exception from Dispose is ignored, so
@@ -94,8 +102,15 @@
                     int spent = (int)(DateTime.UtcNow - t0).TotalMilliseconds;
                     // The read time is subtracted from the interval to keep a steady rate, e.g.
                     // 1000 - 300 = 700 ms; it never waits less than 50 ms, even when the read is
-                    // slow.
+                    // slow. From the second failure in a row the wait doubles each time
+                    // (2x, 4x, ...), capped at RetryMaxMs and never below the normal wait.
                     int wait = Math.Max(50, IntervalMs - spent);
+                    int fails = ConsecutiveFailures;
+                    if (fails > 1)
+                    {
+                        long backoff = (long)Math.Max(IntervalMs, 50) << Math.Min(fails - 1, 10);
+                        wait = Math.Max(wait, (int)Math.Min(RetryMaxMs, backoff));
+                    }
                     try { await Task.Delay(wait, ct).ConfigureAwait(false); }
                     catch (OperationCanceledException) { break; }
                 }
